The validation error dialog misbehaves when it has no result to show. If the argument entry is missing or empty, OnCreate throws and logs an error, and the adapter is still built with a null result. The dialog should just open with an empty list.

OnCreate reads the "validationResult" string from Arguments and passes it straight to JsonConvert.DeserializeObject. When the bundle exists but has no such key, GetString returns null. Newtonsoft then throws an ArgumentNullException, which the catch sends to WebErrorLog even though nothing has really failed. validationResult stays null in that case. It also ends up null when NewInstance was given a null result, because SerializeObject(null) writes "null", which reads back as null. Populate then always runs new ValidationErrorAdapter(validationResult). The adapter probably dereferences the result to count or bind its rows, so a null there either throws inside Populate or, worse, fails later during layout, outside any of these catches.

I want to handle the absent result where it arises and where it is used. In OnCreate I read the string into a local and deserialize only when string.IsNullOrWhiteSpace is false. An absent entry is an expected state, not an error worth a log entry. In Populate I still set the layout manager and item animator, so the RecyclerView is fully configured. If validationResult is null, though, I return before creating the adapter. An unset adapter is how a RecyclerView shows nothing.

I considered having NewInstance return null for a null argument. That changes what callers get back today, and it does not cover a bundle that lacks the key. I also considered dismissing the dialog from Populate. Dismissing from within view creation is fragile, and it would hide the dialog the caller explicitly asked for. An empty list is the least surprising outcome.

Here are two examples. With Arguments holding no "validationResult" entry, the present code logs an ArgumentNullException from OnCreate and then builds the adapter with null. The new code logs nothing and leaves the recycler without an adapter. With NewInstance(null), the stored text is "null". Both versions deserialize that to null, but only the new one skips the adapter. A test should cover both paths, plus a normal result to confirm the adapter is still attached when data exists. The early return sits inside the try and the using block, so PerfMonitor is still disposed.

@@ -39,7 +39,14 @@
                     if (Arguments != null)
                     {                                                
                         // The "validationResult" key must match the one written in NewInstance.
-                        validationResult = JsonConvert.DeserializeObject<ReturnedSaveFuncInfo>(Arguments.GetString("validationResult"));
+                        string json = Arguments.GetString("validationResult");
+
+                        // A missing or empty entry leaves validationResult null instead of handing
+                        // null to the deserializer, which would throw.
+                        if (!string.IsNullOrWhiteSpace(json))
+                        {
+                            validationResult = JsonConvert.DeserializeObject<ReturnedSaveFuncInfo>(json);
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -121,6 +128,14 @@
                 {
                     this.recycler.SetLayoutManager(new LinearLayoutManager(this.Activity));
                     this.recycler.SetItemAnimator(new DefaultItemAnimator());
+
+                    // Without a result there is nothing to list, so no adapter is built and the
+                    // dialog shows an empty list.
+                    if (validationResult == null)
+                    {
+                        return;
+                    }
+
                     this.recycler.SetAdapter(new ValidationErrorAdapter(validationResult));
                 }
                 catch (System.Exception ex)
